The "Start:" label on the query window's status bar shows the wrong time. It is meant to say when a query began, but it gets the clock reading taken when the label is written, which happens in the handler that runs after the execute command. Anything that holds that command up pushes the label later than the real start. The label should show when the run was let go ahead, after the auto-rename check, in the same two formats as now. A run cancelled by that check must not leave its time behind for a later one.

The label text is built in UpdateStartTime, which reads DateTime.Now at the moment it appends the time. That method is called from OnAfterExecuteQuery, so the clock is read once the execute command has already been handled. The word "Start: " therefore sits in front of a time that belongs to the far side of the command. Nothing on the execute path notes when the run began, and that is the whole cause.

How far off the label is depends on what happens between the two handlers. If the command returns at once, the gap is probably too small to notice. If something holds it up, the label drifts by exactly that much, and it drifts without any sign, because a time a minute late looks just as believable as the right one. A user who compares the label with a server log or a job history is misled in the very case where the start time matters.

The class already has a hook on the right side of the command. OnBeforeExecuteQuery runs ahead of it and decides through cancelDefault whether it goes ahead. I note the time there in a nullable field, queryStartTime, and let OnAfterExecuteQuery hand it on. The other way would be to write the label itself from the before handler, but that puts status bar work ahead of the query and changes when the label appears. Keeping the writing where it is and moving only the clock reading is the smaller change.

Where in OnBeforeExecuteQuery the clock is read matters too. autoRenameChecker.Check() can cancel the run, so it probably asks the user something, and time spent on that answer is not query time. I want the reading taken after Check returns. I also take one just before it: if Check throws and the aspect lets the command carry on, the statements after it never run, and a time from just before the check is still much nearer the start than one taken after the command.

A cancelled run needs care. When Check returns true there is no start to report, so the field goes back to null. The field is also cleared at the top of the handler, ahead of the Enabled test, so whatever an earlier attempt left cannot pass through a run that began with the extension switched off. OnAfterExecuteQuery empties the field as it reads it, so one noted time serves one run only.

That leaves the case where the after handler runs with nothing noted, for instance when the extension is switched on between the two handlers. There I fall back to DateTime.Now, which is what the label shows today. A blank label or no label would be a new behaviour that nobody asked for, and the present reading is the best one available at that point.

Take ShowStartTime at 1, with a run let go at 2:05:10 PM and the after handler reached at 2:05:52 PM. The present lines give "Start: 2:05:52 PM", which is 42 seconds late; the new lines give "Start: 2:05:10 PM". With ShowStartTime at 2 the same run shows the full date and time in the current culture, and again the time part moves from 2:05:52 to 2:05:10. Both format calls stay as they are and only the value they format differs.

Now suppose the user answers the check by cancelling at 3:00:00 PM and runs again at 3:10:00 PM. The first attempt leaves the field null, the second notes 3:10:00, and the label reads "Start: 3:10:00 PM" however long the command then takes. Without the clearing, a simple field would be correct here only because the second attempt overwrites it, and I would rather not rest on every path doing that.

UpdateStartTime takes the time as a parameter instead of reading the field itself. That keeps the use-once rule in one place and makes the method say plainly what it displays. The aspect's entry arguments follow the signature, as they do for the other methods that take parameters, so its handlers now receive one DateTime where they used to receive none. The method is private, and the static helpers that other files call, SetWindowCaption and MoveDocumentTab, are untouched.

A test should pin down that a delay between the before and after handlers does not move the label, in both formats. It should also check that time spent inside Check is not counted, that a cancelled attempt followed by a real one shows the second time, and that an after call with nothing noted still writes a label. A checker that throws while its exception is swallowed deserves a case as well, expecting the time from just before the check. The value of cancelDefault must come out exactly as Check returns it, since the new lines only read it.

@@ -104,6 +104,12 @@
     /// the database name is empty.
     /// </summary>
     private EdPlusTabExtension.ConnectionInfo previousConnection;
+    /// <summary>
+    /// The moment the current run was let go ahead, noted by OnBeforeExecuteQuery and taken by
+    /// OnAfterExecuteQuery for the "Start:" label. It is null when no run is under way, when the
+    /// last one was cancelled, or when the extension was disabled as the run began.
+    /// </summary>
+    private DateTime? queryStartTime;
 
     static EdPlusTabExtension()
     {
@@ -363,6 +369,8 @@
     /// <summary>
     /// When enabled, cancelDefault takes the result of autoRenameChecker.Check(), so true cancels
     /// the default execute command. When disabled, cancelDefault keeps its incoming value.
+    /// It also notes the start time of a run that goes ahead, because by the time
+    /// OnAfterExecuteQuery is called the start has already passed.
     /// </summary>
     private void OnBeforeExecuteQuery(
         string guid,
@@ -375,9 +383,21 @@
         AspectInterceptors.BeforeExecuteQueryAspect.OnEntry(meea);
         try
         {
+            // Cleared before the Enabled test, so a time left by an earlier attempt cannot be
+            // shown for this run.
+            this.queryStartTime = (DateTime?) null;
             if (!EdPlusSettings.Instance.Enabled)
                 return;
+            // Noted ahead of the check as well, so a run that carries on after the check has
+            // failed still has a time close to its start.
+            this.queryStartTime = DateTime.Now;
             cancelDefault = this.autoRenameChecker.Check();
+            // Time spent in the check is not query time, so the start is noted again here. A
+            // cancelled run has no start.
+            if (cancelDefault)
+                this.queryStartTime = (DateTime?) null;
+            else
+                this.queryStartTime = DateTime.Now;
         }
         catch (Exception ex)
         {
@@ -412,9 +432,13 @@
         AspectInterceptors.AfterExecuteQueryAspect.OnEntry(meea);
         try
         {
+            // The noted time is emptied as it is read, so it serves one run only. When nothing was
+            // noted, the present time is the closest one available.
+            DateTime startTime = this.queryStartTime ?? DateTime.Now;
+            this.queryStartTime = (DateTime?) null;
             // Runs before renaming. If UpdateStartTime's own aspect rethrows, the renaming below
             // is skipped and this method's handler receives that exception.
-            this.UpdateStartTime();
+            this.UpdateStartTime(startTime);
             // A choice of 0 renames from the script text. Any other value renames using the regex
             // path.
             if (EdPlusSettings.Instance.AutoRenameTabsChoice == 0)
@@ -449,11 +473,12 @@
     /// <summary>
     /// Keeps a single "Start:" label on the active query window's status bar in step with the
     /// ShowStartTime setting. It does nothing when the extension is disabled or the window has no
-    /// status bar.
-    /// </summary>
-    private void UpdateStartTime()
-    {
-        MethodExecutionArgs meea = new MethodExecutionArgs((object) null, Arguments.Empty);
+    /// status bar. The label shows the startTime passed in, not the moment at which the label is
+    /// written.
+    /// </summary>
+    private void UpdateStartTime(DateTime startTime)
+    {
+        MethodExecutionArgs meea = new MethodExecutionArgs((object) null, Arguments.Create<DateTime>(startTime));
         AspectInterceptors.UpdateStartTimeAspect.OnEntry(meea);
         try
         {
@@ -474,9 +499,9 @@
             // A value of 1 appends the time of day, as the options page shows it. Any other non-zero
             // value appends the full default date and time of the current culture.
             if (EdPlusSettings.Instance.ShowStartTime == (byte) 1)
-                text += DateTime.Now.ToString("h:mm:ss tt");
+                text += startTime.ToString("h:mm:ss tt");
             else
-                text += DateTime.Now.ToString();
+                text += startTime.ToString();
             // An existing label is updated in place, which keeps exactly one label per status bar.
             if (statusBar.Items.ContainsKey(this.statusLabelName))
             {
